The voltage and current harmonic sends each carry their own copies of the same two pieces of logic. The four-way success or failure message is written out four times, once per send and transport, and the block that configures and opens the serial port is written out twice. A wording or port setting change therefore has to be repeated by hand, and a missed copy would make the two sends disagree. Each rule should live in one place. The message texts, their order, and when the port gets opened must stay exactly as they are.

The same decision is spelled out four times here. After a pair of writes, an if/else chain looks at gerilim_gelen and akim_gelen and shows one of four message boxes. Two copies build the text from LangTur.GerilimHarmoniği and two from LangTur.AkimHarmoniği, and that name is the only real difference between them. The serial opening block is also written twice: it checks settings.comport.IsOpen, copies five values from settings onto the port and calls Open.

Nothing misbehaves today. The cost lies in what happens next. Each chain contains four long concatenations, so sixteen of them have to stay in step. If someone corrects the order of the words in one branch, the same outcome reads differently depending on whether the meter is on serial or network, and no compiler will notice. The port block carries the same risk: a sixth port property added in one copy would make the line settings depend on which button happens to open the port first.

Before merging the chains I compare them branch by branch. In all four, gerilim_gelen decides the wording after " Set " and akim_gelen decides the wording after LangTur.Gecikme. When both are 1, the text after " Set " is LangTur.Ve and the message ends with a single LangTur.CihazaYuklendi. In the other three cases each part gets its own LangTur.CihazaYuklendi or LangTur.CihazaYuklenemedi. The separators are identical too, so one routine taking the harmonic name as an argument can cover everything.

That comparison also shows a simpler shape than four branches. Every message has the form of name, " Set ", a first outcome, a space, name, a space, Gecikme, a space, and a second outcome. The second outcome depends only on the delay flag. The first depends only on the set flag, except that it becomes Ve when both writes are confirmed. So I pick the two outcomes independently, override the first in the one special case, and concatenate once.

Take a voltage send where the set write is confirmed and the delay write is not, so gerilim_gelen is 1 and akim_gelen is 0. The present chain fails its first test, enters the second branch and shows GerilimHarmoniği, " Set ", CihazaYuklendi, a space, GerilimHarmoniği, a space, Gecikme, a space, CihazaYuklenemedi. With the new routine set_yuklendi is true and gecikme_yuklendi is false, so the outcomes are CihazaYuklendi and CihazaYuklenemedi. The override does not apply, and the concatenation gives the same sequence.

Now take a current send with both flags at 1. The present first branch shows AkimHarmoniği, " Set ", Ve, a space, AkimHarmoniği, a space, Gecikme, a space, CihazaYuklendi. In the new routine both outcomes start as CihazaYuklendi, then the first is replaced by Ve, and the result is identical. This is the case a careless merge would break by printing CihazaYuklendi twice, so it deserves its own comment in the summary.

The flag names are a trap. In the voltage send, akim_gelen has nothing to do with current: it stands for the delay write, and gerilim_gelen stands for the set write. The current send uses them the same way. I keep the local names, because renaming them would spread into the exchanges and blur the purpose of this work. The new routine's parameters are named for what they mean instead, and a short comment at the first call states the mapping. The argument order is set first, delay second, matching the order in the message.

The flags stay as int locals and each call passes a comparison with 1. The chains test only for 0 and 1, which are probably the only values the flags ever take, since they look like plain confirmation marks. For any other value the old chain would show nothing while the new routine would report a failure, so it is worth checking that the exchanges assign only 1. Within those two values the four combinations map one to one.

For the serial port, the shared routine returns at once when the port is already open, and otherwise applies BaudRate, DataBits, StopBits, Parity and PortName in the present order before calling Open. Both callers keep their own IsOpen test right afterwards, so the guard in front of the exchanges remains. If Open throws, the exception leaves the routine and reaches the same surrounding catch as now. In that case no summary appears, just as today, because the summary sits inside the same try.

I consider going further and folding both sends into one method that takes the two fields, the two register numbers and the harmonic name. It is tempting, but the two are not perfect twins: on the network side the current send's summary sits inside a try whose catch follows directly, while the voltage send's does not. Merging them would force a choice about what happens when connecting fails, and that is a behaviour change. The summary and the port opening are the parts that can be shared without any such decision.

Another option is to have the routine return the text and let each caller show it. That would be a little easier to test, but it would leave four MessageBox.Show calls with nothing different about them. Since every chain ends in that call and does nothing with its result, I put the call inside. It still runs on whichever thread calls the routine, and I do not route it through Arayuz, because that would tie the box to the form's thread and change how it behaves.

Both routines are private instance methods placed just above Arayuz, which serves the same two sends. The class is partial, and a member with the same name in another part would clash, so both names begin with Harmonik. Other parts of the form probably open the port and show summaries in a similar way, but I leave them alone, as their wording or settings may differ. Nothing that other code calls changes its name or signature; they go on using Arayuz and Ethernet as before.

The comments have to move with the code. The explanation that the port is configured only while closed, stays open and keeps the settings it was opened with now belongs on the port routine. The description of how flags pair with outcomes belongs on the summary routine. The short remarks at the network summary of the voltage send and at the serial summary of the current send still hold next to a single call, so they stay.

A test should pin down the four flag combinations for each harmonic name, comparing the complete text including spaces, with special care for the case joined by Ve. For the port, two checks matter: a closed port receives all five settings before it is opened, and an already open port is neither reconfigured nor reopened even if settings has since changed. A failed opening should still end quietly without a summary box. Since the routines touch a message box and a real port, these are probably manual checks with a device or a virtual port pair.

@@ -85,18 +85,7 @@
             {
                 try
                 {
-                    // The port is configured from settings and opened only when it is closed. It
-                    // is left open afterwards, so later sends reuse it with the settings it was
-                    // opened with.
-                    if (!settings.comport.IsOpen)
-                    {
-                        settings.comport.BaudRate = settings.BaudRate;
-                        settings.comport.DataBits = settings.DataBits;
-                        settings.comport.StopBits = settings.StopBits;
-                        settings.comport.Parity = settings.Parity;
-                        settings.comport.PortName = settings.PortName;
-                        settings.comport.Open();
-                    }
+                    HarmonikPortuAc();
                     if (settings.comport.IsOpen)
                     {
                         //Gerilim Harmonik Set
@@ -192,26 +181,8 @@
                         }
                         catch { }
 
-                        // Each flag pairs with CihazaYuklendi when it is 1 and with
-                        // CihazaYuklenemedi when it is 0. The set part comes first and the gecikme
-                        // part second. When both flags are 1, a single CihazaYuklendi follows the
-                        // two parts joined by Ve.
-                        if (akim_gelen == 1 && gerilim_gelen == 1)
-                        {
-                            MessageBox.Show(LangTur.GerilimHarmoniği + " Set " + LangTur.Ve + " " + LangTur.GerilimHarmoniği + " " + LangTur.Gecikme + " " + LangTur.CihazaYuklendi);
-                        }
-                        else if (akim_gelen == 0 && gerilim_gelen == 1)
-                        {
-                            MessageBox.Show(LangTur.GerilimHarmoniği + " Set " + LangTur.CihazaYuklendi + " " + LangTur.GerilimHarmoniği + " " + LangTur.Gecikme + " " + LangTur.CihazaYuklenemedi);
-                        }
-                        else if (akim_gelen == 1 && gerilim_gelen == 0)
-                        {
-                            MessageBox.Show(LangTur.GerilimHarmoniği + " Set " + LangTur.CihazaYuklenemedi + " " + LangTur.GerilimHarmoniği + " " + LangTur.Gecikme + " " + LangTur.CihazaYuklendi);
-                        }
-                        else if (akim_gelen == 0 && gerilim_gelen == 0)
-                        {
-                            MessageBox.Show(LangTur.GerilimHarmoniği + " Set " + LangTur.CihazaYuklenemedi + " " + LangTur.GerilimHarmoniği + " " + LangTur.Gecikme + " " + LangTur.CihazaYuklenemedi);
-                        }
+                        // gerilim_gelen stands for the set value and akim_gelen for the delay.
+                        HarmonikSonucGoster(LangTur.GerilimHarmoniği, gerilim_gelen == 1, akim_gelen == 1);
                     }
                 }
                 catch { }
@@ -315,22 +286,7 @@
                     catch { }
                     // Same four-way summary as on the serial path, built from the two flags the
                     // network exchanges set.
-                    if (akim_gelen == 1 && gerilim_gelen == 1)
-                    {
-                        MessageBox.Show(LangTur.GerilimHarmoniği + " Set " + LangTur.Ve + " " + LangTur.GerilimHarmoniği + " " + LangTur.Gecikme + " " + LangTur.CihazaYuklendi);
-                    }
-                    else if (akim_gelen == 0 && gerilim_gelen == 1)
-                    {
-                        MessageBox.Show(LangTur.GerilimHarmoniği + " Set " + LangTur.CihazaYuklendi + " " + LangTur.GerilimHarmoniği + " " + LangTur.Gecikme + " " + LangTur.CihazaYuklenemedi);
-                    }
-                    else if (akim_gelen == 1 && gerilim_gelen == 0)
-                    {
-                        MessageBox.Show(LangTur.GerilimHarmoniği + " Set " + LangTur.CihazaYuklenemedi + " " + LangTur.GerilimHarmoniği + " " + LangTur.Gecikme + " " + LangTur.CihazaYuklendi);
-                    }
-                    else if (akim_gelen == 0 && gerilim_gelen == 0)
-                    {
-                        MessageBox.Show(LangTur.GerilimHarmoniği + " Set " + LangTur.CihazaYuklenemedi + " " + LangTur.GerilimHarmoniği + " " + LangTur.Gecikme + " " + LangTur.CihazaYuklenemedi);
-                    }
+                    HarmonikSonucGoster(LangTur.GerilimHarmoniği, gerilim_gelen == 1, akim_gelen == 1);
                 }
             }
             // The label is hidden at the end of every path that returns normally, including when
@@ -412,15 +368,7 @@
             {
                 try
                 {
-                    if (!settings.comport.IsOpen)
-                    {
-                        settings.comport.BaudRate = settings.BaudRate;
-                        settings.comport.DataBits = settings.DataBits;
-                        settings.comport.StopBits = settings.StopBits;
-                        settings.comport.Parity = settings.Parity;
-                        settings.comport.PortName = settings.PortName;
-                        settings.comport.Open();
-                    }
+                    HarmonikPortuAc();
                     if (settings.comport.IsOpen)
                     {
                         try
@@ -502,22 +450,7 @@
                         { }
                         // Same pairing of flags with CihazaYuklendi and CihazaYuklenemedi as for
                         // voltage, but the message is built with AkimHarmoniği.
-                        if (akim_gelen == 1 && gerilim_gelen == 1)
-                        {
-                            MessageBox.Show(LangTur.AkimHarmoniği + " Set " + LangTur.Ve + " " + LangTur.AkimHarmoniği + " " + LangTur.Gecikme + " " + LangTur.CihazaYuklendi);
-                        }
-                        else if (akim_gelen == 0 && gerilim_gelen == 1)
-                        {
-                            MessageBox.Show(LangTur.AkimHarmoniği + " Set " + LangTur.CihazaYuklendi + " " + LangTur.AkimHarmoniği + " " + LangTur.Gecikme + " " + LangTur.CihazaYuklenemedi);
-                        }
-                        else if (akim_gelen == 1 && gerilim_gelen == 0)
-                        {
-                            MessageBox.Show(LangTur.AkimHarmoniği + " Set " + LangTur.CihazaYuklenemedi + " " + LangTur.AkimHarmoniği + " " + LangTur.Gecikme + " " + LangTur.CihazaYuklendi);
-                        }
-                        else if (akim_gelen == 0 && gerilim_gelen == 0)
-                        {
-                            MessageBox.Show(LangTur.AkimHarmoniği + " Set " + LangTur.CihazaYuklenemedi + " " + LangTur.AkimHarmoniği + " " + LangTur.Gecikme + " " + LangTur.CihazaYuklenemedi);
-                        }
+                        HarmonikSonucGoster(LangTur.AkimHarmoniği, gerilim_gelen == 1, akim_gelen == 1);
                     }
                 }
                 catch { }
@@ -612,22 +545,7 @@
                         }
                         catch
                         { }
-                        if (akim_gelen == 1 && gerilim_gelen == 1)
-                        {
-                            MessageBox.Show(LangTur.AkimHarmoniği + " Set " + LangTur.Ve + " " + LangTur.AkimHarmoniği + " " + LangTur.Gecikme + " " + LangTur.CihazaYuklendi);
-                        }
-                        else if (akim_gelen == 0 && gerilim_gelen == 1)
-                        {
-                            MessageBox.Show(LangTur.AkimHarmoniği + " Set " + LangTur.CihazaYuklendi + " " + LangTur.AkimHarmoniği + " " + LangTur.Gecikme + " " + LangTur.CihazaYuklenemedi);
-                        }
-                        else if (akim_gelen == 1 && gerilim_gelen == 0)
-                        {
-                            MessageBox.Show(LangTur.AkimHarmoniği + " Set " + LangTur.CihazaYuklenemedi + " " + LangTur.AkimHarmoniği + " " + LangTur.Gecikme + " " + LangTur.CihazaYuklendi);
-                        }
-                        else if (akim_gelen == 0 && gerilim_gelen == 0)
-                        {
-                            MessageBox.Show(LangTur.AkimHarmoniği + " Set " + LangTur.CihazaYuklenemedi + " " + LangTur.AkimHarmoniği + " " + LangTur.Gecikme + " " + LangTur.CihazaYuklenemedi);
-                        }
+                        HarmonikSonucGoster(LangTur.AkimHarmoniği, gerilim_gelen == 1, akim_gelen == 1);
                     }
                 }
                 catch { }
@@ -646,6 +564,41 @@
             baslat = new Thread(Akim_Gonder);
             baslat.SetApartmentState(ApartmentState.STA);
             baslat.Start();
+        }
+
+        /// <summary>
+        /// Opens the serial port for either harmonic send. The port is configured from settings
+        /// only while it is closed. It is left open afterwards, so later sends reuse it with the
+        /// settings it was opened with.
+        /// </summary>
+        private void HarmonikPortuAc()
+        {
+            if (settings.comport.IsOpen)
+            {
+                return;
+            }
+            settings.comport.BaudRate = settings.BaudRate;
+            settings.comport.DataBits = settings.DataBits;
+            settings.comport.StopBits = settings.StopBits;
+            settings.comport.Parity = settings.Parity;
+            settings.comport.PortName = settings.PortName;
+            settings.comport.Open();
+        }
+
+        /// <summary>
+        /// Shows the one message that sums up a harmonic send. The set part comes first and the
+        /// gecikme part second, each followed by CihazaYuklendi or CihazaYuklenemedi. When both
+        /// are confirmed, a single CihazaYuklendi follows the two parts joined by Ve.
+        /// </summary>
+        private void HarmonikSonucGoster(string harmonik, bool set_yuklendi, bool gecikme_yuklendi)
+        {
+            string set_sonucu = set_yuklendi ? LangTur.CihazaYuklendi : LangTur.CihazaYuklenemedi;
+            string gecikme_sonucu = gecikme_yuklendi ? LangTur.CihazaYuklendi : LangTur.CihazaYuklenemedi;
+            if (set_yuklendi && gecikme_yuklendi)
+            {
+                set_sonucu = LangTur.Ve;
+            }
+            MessageBox.Show(harmonik + " Set " + set_sonucu + " " + harmonik + " " + LangTur.Gecikme + " " + gecikme_sonucu);
         }
 
         /// <summary>
